When an input check fails, the control is painted in the error back color, and nothing in the validation class ever takes that color off again. A field the user has since corrected still looks wrong unless the screen itself knows which color it had before.

Screens need a way to ask for the error color to be taken off a single control, or everything inside a form or panel, so that each control looks as it did before it failed. Screens that do not ask for this must behave as today, and asking must not alter the result of the last check.

In `fail` the present code sets the flag to false, assigns `DmsConstColor.ERROR_BACK_COLOR` to the control and throws. The color the control had is overwritten without being kept anywhere, so once the exception is on its way nobody can ask what it was. The header comment says so plainly: nothing here restores the back color. A screen that wants a clean field again has to carry its own idea of the normal color, which is easy to get wrong where fields differ.

The knowledge that is missing exists only at one moment, just before the assignment in `fail`. So that is where I record it, and a new public method, `ClearErrorColor`, puts it back. The tempting alternative is to restore automatically at the start of each check. I decide against that because it changes what every existing screen shows without its asking, and a screen that stops at its first failing field would still leave later fields painted. An explicit call lets a screen clean up everything before it runs its checks, and leaves the others alone.

The class is static, so whatever holds the recorded colors lives as long as the program. A plain dictionary keyed by control would keep closed forms reachable for good. `ConditionalWeakTable` holds its keys weakly, so a record goes away with its control. It needs a reference type as the value, hence `StrongBox<Color>` around the struct.

What to record takes some care. Reading `BackColor` on a control that has no color of its own returns an inherited or default one. Writing that value back would pin it, and the control would stop following its parent or, for a text box, the change between its normal and read-only look. So I ask the property descriptor whether the color is really set on the control and store `Color.Empty` when it is not; assigning `Color.Empty` resets the property. A custom control that offers no such information should probably count as set, and then simply gets the color it showed.

Repeated failures are the next trap. Take a field explicitly set to `Color.LightYellow` that fails twice in a row. At the second failure its `BackColor` is already the error color, and recording that would lose the yellow for good. `rememberBackColor` therefore returns early when the control already shows the error color, so the first record stands. If a screen has recolored the field in between, the old record is stale, and it is replaced by the color now in place. Under the present lines this field ends in the error color after both failures and stays there; with the new lines one `ClearErrorColor` call brings back `Color.LightYellow`. A field with no color of its own gets its default back in the same way.

`ClearErrorColor` also has to respect screens that manage colors themselves. It restores only when the control still shows the error color, and otherwise just drops the record. A control with no record is not touched, even if a screen painted it in the error color by its own code. The method then goes through the child controls, so a screen can pass its form or a panel as easily as one text box.

The flag behind `IsValid` stays out of this. The approval workflow screen asks `Validator.IsValid()`, and taking a color off is not a check, so after a failure the answer remains false until the next check runs. The exception, its message id and its arguments come from the same `throw` as before. The header comment has to change, since its last sentence would no longer be true.

Tests should pin down the restore of an explicit color and of an unset one, where a later change of the parent's color must still reach a control that inherits it. They should also cover two failures followed by one clear, a nested control cleared through its panel, a control recolored by the screen after failing, which must keep its new color, and `IsValid` still returning false after a clear.

@@ -2,11 +2,14 @@
  * Checks single input controls one rule at a time. The first failure paints the control with the
  * error back color and throws a LogicException carrying a message id and its arguments. Each
  * Validate method first sets the shared static valid flag to true, and fail clears it just before
- * throwing, so IsValid describes only the most recent check made from any screen. Nothing here
- * restores the back color after a later check passes.
+ * throwing, so IsValid describes only the most recent check made from any screen. No check
+ * restores the back color when it passes; a screen calls ClearErrorColor for that.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DrawingManagementCommon.Const;
@@ -45,6 +48,11 @@
         private static bool valid = true;
 
         /// <summary>
+        /// エラー色にする前の背景色。The keys are held weakly, so closed screens are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, StrongBox<Color>> originalBackColors = new ConditionalWeakTable<Control, StrongBox<Color>>();
+
+        /// <summary>
         /// The flag is static and reset at the start of every check, so a failure shows here only
         /// until the next Validate call.
         /// </summary>
@@ -56,10 +64,46 @@
         private static void fail(Control control, string messageId, params string[] args)
         {
             valid = false;
+            rememberBackColor(control);
             control.BackColor = DmsConstColor.ERROR_BACK_COLOR;
             // Throwing stops at the first failing rule, so a caller running several checks in a
             // row sees only that one.
             throw new LogicException(messageId, args);
+        }
+
+        private static void rememberBackColor(Control control)
+        {
+            // Still painted from an earlier failure: the color recorded then is the right one.
+            if (control.BackColor == DmsConstColor.ERROR_BACK_COLOR)
+            {
+                return;
+            }
+            // Color.Empty records that the control has no color of its own, so that restoring it
+            // does not pin an inherited or default color.
+            bool isSet = TypeDescriptor.GetProperties(control)["BackColor"].ShouldSerializeValue(control);
+            originalBackColors.Remove(control);
+            originalBackColors.Add(control, new StrongBox<Color>(isSet ? control.BackColor : Color.Empty));
+        }
+
+        /// <summary>
+        /// エラー色を検査前の背景色に戻す。子の項目も対象とする。IsValid の結果は変えない。
+        /// </summary>
+        public static void ClearErrorColor(Control control)
+        {
+            StrongBox<Color> original;
+            if (originalBackColors.TryGetValue(control, out original))
+            {
+                originalBackColors.Remove(control);
+                // A color that the screen has set since the failure is left alone.
+                if (control.BackColor == DmsConstColor.ERROR_BACK_COLOR)
+                {
+                    control.BackColor = original.Value;
+                }
+            }
+            foreach (Control child in control.Controls)
+            {
+                ClearErrorColor(child);
+            }
         }
 
         private static string textOf(Control control)
